The path lookups on the Revit application interface, for the install folder, the IFC file behind a link and its shared parameters file, do not say what a caller gets when there is no path. An implementation can hand back nothing, and the caller then fails later with an error that names neither the Revit version nor the link.

State the no-path outcome for all three lookups. Also give callers that cannot continue without a path a way to fail at once, with a message naming the version or link file and the reason. Existing lookups, their callers and their implementations must keep working unchanged.

The three lookups that return a string promise only the good case. GetInstallPath documents its result as the install path of revit, GetIFCFilePathFromLink as the ifc real file path, and GetIFCSpFilePathFromLink as the real path of the shared parameters file. None of them mentions the case where there is no such path, so someone coding against the interface has no reason to expect an empty result, and no hint about how to react to one.

That case is real, at least for the install path. I know that RevitApplication implements IsInstalled as a test that GetInstallPath is not null or empty, so an empty result is how a missing version already shows itself. DynamoServiceManager asks for the path of RevitVersion.Revit2024 and stores it in a string. Whether it checks that string afterwards still has to be confirmed. If it does not, the fault surfaces wherever the string is next used.

Take version 2024 on a machine without it. Today GetInstallPath(2024) gives null or an empty string. Passing null to Path.Combine raises an ArgumentNullException about a parameter of Path.Combine, which says nothing about Revit. An empty string is worse, because combining it with a folder name quietly yields a relative path that is looked up in the current directory. Neither outcome tells support that the version is simply not installed.

The obvious cure would be to make GetInstallPath itself throw. I reject that because IsInstalled depends on the quiet answer: it would start to throw exactly where it should return false. The same caution applies to the link lookups, since RevitFileReferenceHandler calls both of them and may well treat an empty answer as normal. So the existing members keep their signatures and behaviour, and only their documentation becomes explicit about null or empty.

Adding strict members to the interface is the next idea, but every implementation would then stop compiling until it supplied them, RevitApplication first of all. Default bodies in the interface would avoid that, yet they need a newer runtime than an add-in of this kind probably targets. Extension methods on IRevitApplication avoid both problems. They work for any implementation, including test doubles, and they need nothing beyond members that the interface already has. I keep them next to the interface so that the contract and its strict form are read together.

GetRequiredInstallPath calls GetInstallPath and checks the result with string.IsNullOrEmpty, the same test that IsInstalled uses, so the two cannot disagree about what counts as installed. For 2024 without an install it throws an InvalidOperationException reading "Revit 2024 is not installed: no install path was found." If the lookup gives D:\Revit 2024, that string comes back untouched. I do not check that the folder exists, because that would be a second, stricter meaning of installed that IsInstalled does not share.

For links there are two different reasons to fail, and they deserve different messages. The path handed in may not be an IFC link at all, which is the caller's mistake, or it may be a link from which no target can be obtained. A shared private helper asks IsIFCLink first and throws an ArgumentException for linkFilePath in the first case. Only then does it run the lookup, and it throws an InvalidOperationException if the answer is null or empty. Both messages say which target was wanted, the IFC file or the IFC shared parameters file, and quote the link path. With C:\work\plan.txt, and IsIFCLink answering false, the text starts "Cannot get the IFC file path: 'C:\work\plan.txt' is not an IFC link."

I use IsIFCLink for the shared parameters lookup too, rather than IsIFCSharedParametersFile. The documentation of GetIFCSpFilePathFromLink says that its argument is the link file, while the other predicate recognises the parameters file itself, which is the result and not the input. It is still worth checking against the implementation that every link it can resolve is also accepted by IsIFCLink.

A resolved path may still point to a file that has been moved or not yet downloaded. The strict forms promise only a non-empty path, and their documentation says no more than that. Existence remains the caller's concern, since a caller may want the path precisely in order to fetch the file. Nobody calls the strict forms yet, so no caller behaves differently until it opts in, and DynamoServiceManager looks like the first candidate.

Tests can use a small fake IRevitApplication. For the install path, they should pin that null and empty both throw with the version in the message and that a normal path is returned as it is. For each link lookup, they should pin three things: a non-link raises the ArgumentException without the lookup being called, an empty target raises the InvalidOperationException with the link path in its text, and a resolved target passes through. One more check that the plain GetInstallPath still returns empty for a missing version would protect IsInstalled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils
 {
     /// <summary>
@@ -16,7 +18,7 @@
         /// Get the install path of revit.
         /// </summary>
         /// <param name="revitVersion">Revit version.</param>
-        /// <returns>install path of revit.</returns>
+        /// <returns>install path of revit, null or empty if this version is not installed.</returns>
         string GetInstallPath(int revitVersion);
 
         /// <summary>
@@ -81,14 +83,14 @@
         /// Get Ifc file path From link.
         /// </summary>
         /// <param name="linkFilePath">link file path.</param>
-        /// <returns>ifc real file path.</returns>
+        /// <returns>ifc real file path, null or empty if there is none.</returns>
         string GetIFCFilePathFromLink(string linkFilePath);
 
         /// <summary>
         /// Get IFC Shared Parameters File path From link.
         /// </summary>
         /// <param name="linkFilePath">link file path.</param>
-        /// <returns>IFC Shared Parameters File real file path.</returns>
+        /// <returns>IFC Shared Parameters File real file path, null or empty if there is none.</returns>
         string GetIFCSpFilePathFromLink(string linkFilePath);
 
         /// <summary>
@@ -98,4 +100,59 @@
         /// <returns>file is ifc file or not.</returns>
         bool IsIFCFile(string filePath);
     }
+
+    /// <summary>
+    /// Path lookups for callers that cannot go on without a path.
+    /// </summary>
+    public static class RevitApplicationExtensions
+    {
+        /// <summary>
+        /// Get the install path of revit, or throw if this version is not installed.
+        /// </summary>
+        /// <returns>install path of revit, never null or empty.</returns>
+        public static string GetRequiredInstallPath(this IRevitApplication revitApplication, int revitVersion)
+        {
+            string installPath = revitApplication.GetInstallPath(revitVersion);
+            if (string.IsNullOrEmpty(installPath))
+            {
+                throw new InvalidOperationException(string.Format("Revit {0} is not installed: no install path was found.", revitVersion));
+            }
+
+            return installPath;
+        }
+
+        /// <summary>
+        /// Get Ifc file path From link, or throw if there is none.
+        /// </summary>
+        /// <returns>ifc real file path, never null or empty.</returns>
+        public static string GetRequiredIFCFilePathFromLink(this IRevitApplication revitApplication, string linkFilePath)
+        {
+            return ResolveLink(revitApplication, linkFilePath, revitApplication.GetIFCFilePathFromLink, "IFC file");
+        }
+
+        /// <summary>
+        /// Get IFC Shared Parameters File path From link, or throw if there is none.
+        /// </summary>
+        /// <returns>IFC Shared Parameters File real file path, never null or empty.</returns>
+        public static string GetRequiredIFCSpFilePathFromLink(this IRevitApplication revitApplication, string linkFilePath)
+        {
+            return ResolveLink(revitApplication, linkFilePath, revitApplication.GetIFCSpFilePathFromLink, "IFC shared parameters file");
+        }
+
+        private static string ResolveLink(IRevitApplication revitApplication, string linkFilePath, Func<string, string> getPath, string target)
+        {
+            if (!revitApplication.IsIFCLink(linkFilePath))
+            {
+                throw new ArgumentException(string.Format("Cannot get the {0} path: '{1}' is not an IFC link.", target, linkFilePath), "linkFilePath");
+            }
+
+            string path = getPath(linkFilePath);
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format("Cannot get the {0} path: the IFC link '{1}' does not lead to one.", target, linkFilePath));
+            }
+
+            return path;
+        }
+    }
 }
